Managed code can build and tear down the native string objects in this file, but it cannot read them. Reading the characters of a `BasicString` means repeating the size and capacity offset arithmetic by hand, and deciding again whether the text is stored inline or behind a pointer. The ASIO driver list in `NativeStringVector` also has no way to become ordinary managed strings. Both structs should offer a direct way to get their contents as managed strings. Then callers such as the engine's driver list can use the names without copying layout knowledge around.

`BasicString` is a fixed 28-byte native string object. The managed side reaches its fields only by byte offset: `SizeOffset` (16), `CapacityOffset` (20) and the object's start at offset 0. Today the struct has two helpers. `ConstructCopy` puts the target into the empty state and then calls `Assign`. `DestroyValue` frees the first int as a pointer when the capacity is 8 or more, and then restores the empty state. Nothing in the struct reads a string back out. So any code that wants the text has to know two things itself: the size lives at offset 16, and the characters sit either in the object's own first bytes (capacity 7) or behind the pointer stored there (capacity 8 and up). `NativeModule` already repeats exactly that test when it reads a source string. `NativeStringVector` is a count plus an array of string pointers, and the engine keeps one as its ASIO driver list. It too has no way to turn into managed strings.

What I want is reading on the struct that owns the layout. That way the inline-or-heap decision sits in one place, next to `DestroyValue`, which uses the same rule. For `BasicString` I give three small static helpers in the file's pointer style. One returns the length from the size field. One returns a `char*` to the first character. One copies `length` characters into a managed `string`. The character helper uses the same comparison `DestroyValue` uses, `8u <= (uint)capacity`. That keeps the two from drifting apart; a separate threshold constant could drift. If the capacity is large enough, it returns `*(char**)source`; otherwise it returns the object itself as `char*`. The existing code in `NativeModule` reads the pointer with the same cast, so this matches how the program already treats the layout.

I copy by explicit length with `new string(char*, 0, length)` and do not scan for a terminator. The size field is what the object declares, and an inline string shares its storage with other bytes of the object. A length of 0 simply gives an empty managed string, so the freshly constructed or just-destroyed state reads back as empty without a special case.

For `NativeStringVector` I add one method that returns a `string[]` with `count` entries in the order of `items`. The items are plain `char*` pointers with no length stored next to them. So each one is probably a zero-terminated UTF-16 string, and `new string(char*)` reads it up to the terminator. A null entry becomes a null element rather than a crash. A count of zero or less returns an empty array and does not touch `items` at all, because an empty native vector may well have a null items pointer. I keep the vector pointer itself unchecked, like every other helper in the file. A missing vector is the caller's problem, not part of reading the layout.

Other approaches are nearby but worse. I could move `NativeModule`'s inline reading into a shared place and change it to call the new helper. But that file is not the one I am touching, and its behaviour must stay as it is. The new helpers only add entry points. `ConstructCopy`, `DestroyValue`, the offsets and the struct layouts stay exactly as they are, so the lines in `NativeModule` that read `SizeOffset` and `CapacityOffset` still compile and get the same values. The engine's `_asioDriverList` field keeps its type.

Here are two examples. Take an object whose capacity field holds 7 and whose size field holds 3, with "ABC" in its first six bytes. Today there is no call that yields its text. With the new helper, the character pointer is the object's own address and the result is "ABC". Now take an object with capacity 15 and size 10. The test `8u <= 15` holds, so the characters come from the pointer stored in the first four bytes, and ten of them are copied. For a vector with count 2 whose items point at two terminated names, the new method returns a two-element array holding those names in order. With count 0 it returns an empty array.

A test should pin down four things. An object left by `DestroyValue` reads as an empty string. An inline string of up to 7 characters is read from the object itself. A string with capacity 8 or more is read through the pointer and stops at the size field even if more characters follow. The vector conversion keeps order, maps null entries to null, and returns an empty array for a zero count. I also update the header comment, which today describes only construction, teardown and the empty copy helpers. It should mention that both structures can now be read back as managed strings.

@@ -2,7 +2,9 @@
  * Mirrors native C++ object layouts so managed code can build and tear them down through pointers.
  * BasicString is a 28-byte string object: its helpers write the size at byte offset 16, the
  * capacity at byte offset 20 and a zero first character. NativeStringVector pairs a count with an
- * array of string pointers. NativeMarker and NativeHolder carry copy helpers that do nothing.
+ * array of string pointers. Both can be read back into managed strings: BasicString through its
+ * size field and inline-or-pointer storage, NativeStringVector entry by entry. NativeMarker and
+ * NativeHolder carry copy helpers that do nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,10 +49,40 @@
             *(int*)((byte*)target + SizeOffset) = 0;
             *(short*)target = 0;
         }
+
+        /// <summary>
+        /// Number of characters held, read from the size field.
+        /// </summary>
+        public unsafe static int GetLength(BasicString* source)
+        {
+            return *(int*)((byte*)source + SizeOffset);
+        }
+
+        /// <summary>
+        /// The characters sit inside the object while capacity is 7 and behind the first pointer
+        /// once capacity reaches 8, the same test DestroyValue uses before freeing.
+        /// </summary>
+        public unsafe static char* GetChars(BasicString* source)
+        {
+            if (8u <= (uint)(*(int*)((byte*)source + CapacityOffset)))
+            {
+                return *(char**)source;
+            }
+            return (char*)source;
+        }
+
+        /// <summary>
+        /// Copies exactly GetLength characters into a managed string; size 0 gives an empty string.
+        /// </summary>
+        public unsafe static string ToManagedString(BasicString* source)
+        {
+            return new string(GetChars(source), 0, GetLength(source));
+        }
     }
 
     /// <summary>
-    /// A list of native UTF-16 strings: items points at count string pointers.
+    /// A list of native UTF-16 strings: items points at count string pointers, each one
+    /// zero-terminated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [MiscellaneousBits(0x40), DebugInfoInPDB, NativeCppClass, UnsafeValueType]
@@ -61,6 +93,25 @@
         /// </summary>
         public int count;
         public char** items;
+
+        /// <summary>
+        /// Copies every entry into a managed array in order; a null entry stays null and a count
+        /// of zero or less gives an empty array without touching items.
+        /// </summary>
+        public unsafe static string[] ToManagedArray(NativeStringVector* vector)
+        {
+            if (vector->count <= 0)
+            {
+                return new string[0];
+            }
+            string[] result = new string[vector->count];
+            for (int i = 0; i < vector->count; i++)
+            {
+                char* item = vector->items[i];
+                result[i] = item == null ? null : new string(item);
+            }
+            return result;
+        }
     }
 
     [MiscellaneousBits(0x40), DebugInfoInPDB, NativeCppClass]
